Saving a service can leave its client list wrong. When a different client becomes the primary one, the new primary can end up linked twice, and the former primary disappears even if it is still named as an associated client. Clearing the primary client tries to link a client with ID 0, and a family member who is already on the service is linked again. After any create or update, each client named on the service should be linked exactly once, with the right one as primary. Services that already hold repeated links should become saveable again.

The client side of a service is a set of HIFIS_Client_Services rows, one of which may carry PrimaryClientYN equal to "Y". The contract describes the same set in three overlapping ways: PrimaryClientID, the Clients collection and ClientFamilyIDs. Nothing in these lines stops one person from appearing in more than one of them, yet the code treats each source as if it were independent of the others. That is the root of everything that goes wrong here.

On update, UpdateClients runs four passes over the links. It swaps the primary row, adds associated clients that are not stored, removes stored clients that are no longer listed, and finally adds every family member. The first three passes consult dictionaries built once at the top and the family pass consults nothing, so none of them knows what an earlier pass has added or removed. Each pass looks sensible alone, but together they contradict each other.

Take a service with client 5 stored as primary and client 7 as an associate, saved with PrimaryClientID 7 and Clients containing only 5. The primary pass removes the row for 5 and adds a new row for 7, although 7 already has one. The add pass then skips 5, because the dictionary still holds it. The removal pass leaves 7 alone because it is now the primary ID. Client 7 ends up with two rows and client 5 with none, when the user asked only for the two roles to be exchanged.

The damage also outlasts that save. The next update of the same service calls ToDictionary on the stored rows keyed by ClientID, and two rows for 7 make it throw an ArgumentException for the duplicate key. From then on UpdateClients cannot get past its first query for that service. So the new version must tolerate repeated rows that are already stored as well as stop producing them.

Clearing the primary has its own hole. If 5 is stored as primary and the contract arrives with PrimaryClientID 0, the comparison 5 != 0 holds, the old row is removed and a link for client 0 is added. Insert already treats 0 as meaning that there is no primary and guards for it, so the two paths disagree. A link to client 0 is probably rejected by the database, but even if it were accepted it would be meaningless.

The family pass is the simplest failure. With 5 as primary, 8 stored as an associate, Clients containing 8 and ClientFamilyIDs also containing 8, the earlier passes correctly leave everything in place and the last one adds a second row for 8 regardless. Insert has the same weakness: it adds the primary, then each associate, then each family member, with no comparison between them, so 8 named both as associate and as family gets two rows on creation.

I could patch each pass: a zero check here, a ContainsKey there, and keep the dictionaries current as rows come and go. That leaves four places that must agree, plus Insert as a fifth. I prefer to settle first which clients the service should have, as one list without repeats, and then bring the stored rows in line with it. GetLinkedClientIDs gives that answer, and both Insert and UpdateClients use it, so the rule about 0 and the rule about repeats are each written once.

The list keeps the order Insert has today: the primary if it is not 0, then the associates, then the family. Distinct on an in-memory list yields the first occurrence of each value in sequence, so a client named twice takes its earliest position. For an insert whose three sources do not overlap, the calls to the mapper and to the repository are therefore the same as now and come in the same order.

For the update, a stored row stays only if three things are true: its client is wanted, its primary flag agrees with whether that client is the service's primary, and no other row for that client has been kept already. Anything else is removed. Then every wanted client without a kept row gets a new one. Because HashSet.Add returns false for a value it already holds, repeated stored rows shrink to one, which repairs the services that fail today.

When a client's role changes I remove the row and create a fresh one instead of altering the flag in place. The present code already replaces the primary row that way, and ToEF_Client_Service is only ever handed a new HIFIS_Client_Services in these lines, so I would rather not assume how it behaves on an existing one. I am relying on the mapper to set PrimaryClientYN from the service's PrimaryClientID. That is probably so, since the present lookup for "Y" makes little sense otherwise, but it deserves a quick check.

Running the first example again: the row for 5 is flagged primary but should not be, and the row for 7 is unflagged but should be, so both are removed and kept is empty. The wanted list is 7, 5, and one row is added for each. In the family example the wanted list is 5, 8, both rows match, and nothing is written at all. With PrimaryClientID 0 and 5 still among the associates, the old primary row goes and 5 returns as an ordinary associate.

One ordering effect is worth knowing. All removals now come before all additions, whereas today associates are added before unlisted ones are removed. The primary swap already removes before it adds, so I do not expect the repository to mind, though a database rule that demands at least one client at every moment would need checking. The stored rows are also visited once each, so the old primary is no longer handed to Remove twice, as happens now when it has left the service entirely.

The signatures of Insert and Update stay as they are, which matters because the stay, case management, group activity and assessment rules build on them, some through base.Update. What those callers can notice is the result: fewer repeated rows after a create, correct roles after an update, and success where a repeated stored row used to cause an error. I leave a missing Clients collection alone; it fails today and still does, and it is a separate question.

Tests should pin down the final set of rows rather than the sequence of calls. The cases I want are the exchange of primary and associate, the primary cleared while still listed and while not listed, a family member who is already stored, a client repeated across all three sources on insert, and a service that starts with two rows for one client. A save with nothing changed should also be covered, asserting that no link is removed or added, since that is what keeps existing rows from being needlessly recreated.

@@ -38,20 +38,9 @@
 
                     serviceRepository.Add(ServicesMapper.ToEF_Service(entity, service, authentication));
 
-                    //only add the client for service if there is a primary ID
-                    if(service.PrimaryClientID != 0)
-                        clientsRepository.Add(ServicesMapper.ToEF_Client_Service(new HIFIS_Client_Services(), service.PrimaryClientID, service, authentication));
-
-                    //add the associated clients
-                    foreach (var client in service.Clients)
-                        clientsRepository.Add(ServicesMapper.ToEF_Client_Service(new HIFIS_Client_Services(), client.ClientID, service, authentication));
-
-                    //add the members of the family
-                    if (service.ClientFamilyIDs != null && service.ClientFamilyIDs.Count > 0)
-                    {
-                        foreach (int clientID in service.ClientFamilyIDs)
-                            clientsRepository.Add(ServicesMapper.ToEF_Client_Service(new HIFIS_Client_Services(), clientID, service, authentication));
-                    }
+                    //add one link per client, whether primary, associated or member of the family
+                    foreach (int clientID in GetLinkedClientIDs(service))
+                        clientsRepository.Add(ServicesMapper.ToEF_Client_Service(new HIFIS_Client_Services(), clientID, service, authentication));
 
                     //add the associated programs
                     foreach (var program in service.AssociatedProgramIDs)
@@ -108,42 +97,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the stored client links of a service in line with the clients named on the WCF service,
+        /// leaving exactly one link per client
+        /// </summary>
+        /// <param name="service">The WCF service being saved</param>
+        /// <param name="authentication">The authentication structure from a current session with SessionAuthenticate</param>
         private void UpdateClients(Service service, Authentication authentication)
         {
             var repository = new DataRepository<HIFIS_Client_Services>(UnitOfWork);
 
-            var clients = repository.Get(c => c.ServiceID == service.ServiceID).ToDictionary(c => c.ClientID);
-            var serviceClients = service.Clients.ToDictionary(c => c.ClientID);
+            //the stored links may hold the same client more than once
+            var links = repository.Get(c => c.ServiceID == service.ServiceID).ToList();
+            var clientIDs = GetLinkedClientIDs(service);
+            var keptClientIDs = new HashSet<int>();
 
-            //delete and recreate the new one
-            HIFIS_Client_Services primaryClient = clients.Values.FirstOrDefault(c => c.PrimaryClientYN == "Y");
-            if((primaryClient == null ? 0 : primaryClient.ClientID) != service.PrimaryClientID)
+            //keep one correct link per client and delete the others
+            foreach (var link in links)
             {
-                if(primaryClient != null)
-                    repository.Remove(primaryClient);
-                repository.Add(ServicesMapper.ToEF_Client_Service(new HIFIS_Client_Services(), service.PrimaryClientID, service, authentication));
+                bool isPrimary = link.PrimaryClientYN == "Y";
+                bool shouldBePrimary = link.ClientID == service.PrimaryClientID;
+                bool isCurrent = clientIDs.Contains(link.ClientID) && isPrimary == shouldBePrimary;
+
+                //a client that became primary, or stopped being primary, is deleted here and recreated below
+                if (!isCurrent || !keptClientIDs.Add(link.ClientID))
+                    repository.Remove(link);
             }
 
             //add any that is not yet stored
-            foreach (var client in serviceClients.Values)
+            foreach (int clientID in clientIDs)
             {
-                if(!clients.ContainsKey(client.ClientID))
-                    repository.Add(ServicesMapper.ToEF_Client_Service(new HIFIS_Client_Services(), client.ClientID, service, authentication));
+                if (!keptClientIDs.Contains(clientID))
+                    repository.Add(ServicesMapper.ToEF_Client_Service(new HIFIS_Client_Services(), clientID, service, authentication));
             }
+        }
 
-            //delete any that is not in the list
-            foreach (var client in clients.Values)
-            {
-                if (!serviceClients.ContainsKey(client.ClientID) && client.ClientID != service.PrimaryClientID)
-                    repository.Remove(client);
-            }
+        /// <summary>
+        /// Lists every client that a service should be linked to: the primary client first,
+        /// then the associated clients, then the members of the family
+        /// </summary>
+        /// <param name="service">The WCF service naming the clients</param>
+        /// <returns>The client IDs, each of them once</returns>
+        private static List<int> GetLinkedClientIDs(Service service)
+        {
+            var clientIDs = new List<int>();
+
+            //only include the primary client if there is a primary ID
+            if (service.PrimaryClientID != 0)
+                clientIDs.Add(service.PrimaryClientID);
+
+            //add the associated clients
+            clientIDs.AddRange(service.Clients.Select(c => c.ClientID));
             
             //add any members from the family
             if (service.ClientFamilyIDs != null && service.ClientFamilyIDs.Count > 0)
             {
                 foreach (int clientID in service.ClientFamilyIDs)
-                    repository.Add(ServicesMapper.ToEF_Client_Service(new HIFIS_Client_Services(), clientID, service, authentication));
+                    clientIDs.Add(clientID);
             }
+
+            //the same client may be named in more than one of these places
+            return clientIDs.Distinct().ToList();
         }
 
         private void UpdateAssociatedPrograms(Service service, Authentication authentication)
